The rule for when the super bonus progress bar dims is hard to read. Five event handlers each contain a single statement inside a full method block, and the two respin handlers sit apart from the free spin and recovery ones, on the far side of Dispose. The whole rule should be readable at a glance in one place, with dimming behaviour exactly as it is today.

Each handler does one thing: it reads `_progress.Value` and calls `SetDimmed` with a literal. `Started`, `Recovery` and `RespinEvents.Start` pass true; `Ended` and `RespinEvents.End` pass false. None of them looks at its message. That is really a five-row table from event to flag, but it is written as five blocks of four lines, with `Dispose` and its comment between the third and the fourth. The only thing that varies, the true or false, is buried among braces. The comment above the first handler describes free spin and respin events together, yet a reader who checks it against the code has to jump over the unsubscription to find the respin half.

Expression-bodied members suit this well, because every body is already a single call. With signature and effect on one line, the five handlers can sit together directly under the comment that explains them. I order them by effect, the three that dim first and the two that undim after, which is also how that comment lists them. `Dispose` then closes the class, which is a natural spot for teardown.

I considered a small private helper taking the flag, but the handlers already consist of one call to `SetDimmed`, so a helper would add a hop without removing anything. Folding the handlers into one method is not an option either, since each message type needs its own `Handle` overload. I also leave the flag as a plain on/off value. Counting overlapping events would change what the player sees, and the comment states outright that the last event to arrive decides the state.

Behaviour has to come out identical. If `Started` arrives and then `RespinEvents.End`, the present code calls `SetDimmed(true)` and then `SetDimmed(false)`, leaving the control undimmed; the new form makes the same two calls in the same order. A lone `Recovery` gives `SetDimmed(true)` before and after. `_progress.Value` is still evaluated inside each handler when the event arrives, not earlier, so the moment at which the control is first needed does not move. The position of an overload in the class has no bearing on which one a given message type binds to.

Nothing else has to follow. The signatures stay public with the same parameter types, and the calls made from elsewhere, such as the worker awaiting `HighlightProgressAsync` and the slot calling `SetProgressEnabled`, do not touch these handlers. The comment about dimming remains accurate as written and stays on the `Started` overload. A test worth having would send each of the five messages and check the flag that reaches the control, plus one mixed sequence such as `RespinEvents.Start` followed by `Ended`, which should finish undimmed. That probably needs a stand-in for the scene control.

@@ -85,20 +85,15 @@
         /// control, while Ended and respin End undim it, so whichever of these events arrives last
         /// decides the state.
         /// </summary>
-        public void Handle(Started message)
-        {
-            _progress.Value.SetDimmed(true);
-        }
+        public void Handle(Started message) => _progress.Value.SetDimmed(true);
 
-        public void Handle(Ended message)
-        {
-            _progress.Value.SetDimmed(false);
-        }
+        public void Handle(Recovery message) => _progress.Value.SetDimmed(true);
 
-        public void Handle(Recovery message)
-        {
-            _progress.Value.SetDimmed(true);
-        }
+        public void Handle(RespinEvents.Start message) => _progress.Value.SetDimmed(true);
+
+        public void Handle(Ended message) => _progress.Value.SetDimmed(false);
+
+        public void Handle(RespinEvents.End message) => _progress.Value.SetDimmed(false);
 
         /// <summary>
         /// Undoes the subscription made in the constructor, so the aggregator stops delivering
@@ -108,15 +103,5 @@
         {
             _eventAggregator.RemoveListener(this);
         }
-
-        public void Handle(RespinEvents.Start message)
-        {
-            _progress.Value.SetDimmed(true);   
-        }
-
-        public void Handle(RespinEvents.End message)
-        {
-            _progress.Value.SetDimmed(false);   
-        }
     }
 }
